In the batch-create dialog, copying works for one row only. As soon as two or more rows are selected in the grid, copy is disabled, so repeating a group of similar devices means copying each row by hand and then sorting out the order. Please let copy work on the whole selection. The copies should appear together directly below the last selected row, in the order the rows have in the grid and not the order they were clicked. Copying a single row must go on behaving as it does now.

Copy is tied to one row in two separate ways. IsEnableCopy returns true only when SelectedLabDeviceList.Count equals 1, so a selection of two rows switches the command off. The command body then ignores SelectedLabDeviceList altogether: it clones SelectedLabDevice, finds its index and inserts the clone one position further on. Relaxing the condition alone would make things worse, because the button would be live for three selected rows and still copy only the current one. Both parts have to change together.

The data I need is already here. SelectedLabDeviceList is documented as the rows currently selected in the grid, rebuilt on each selection change, and delete already works from it. So I let copy read the same list and need no new property, no new command and nothing different in the view's bindings. A separate command for copying several rows would leave the user with two buttons for one idea, so I extend the existing one.

Order needs some thought. The grid probably reports a multi-selection in the order the rows were clicked, and copying in that order would look random. I therefore filter LabDeviceList by membership in SelectedLabDeviceList instead of walking the selection, which gives grid order for free. It also drops anything in the selection that is no longer a row, including a null entry, which the selection list may probably hold before the grid has reported its first selection.

For placement there are two reasonable choices: each copy right after its own source, or all copies as one block after the last selected row. I prefer the block. Someone who selects several rows is repeating a group, and interleaving sources and copies would break that group up and force a re-sort. For a single row the two choices give the same result, so the familiar case is not affected by this decision.

Take a grid with rows A, B, C, D. With only B selected, the present lines find index 1 and insert the clone at index 2, giving A, B, B', C, D. The new lines collect just B, start from index 1, step to 2 and insert there, giving the same list. Now select C and then A. Today the selection count is 2, IsEnableCopy is false and nothing can be copied. With the new lines the sources are A and C in grid order, the last one is at index 2, and the clones go in at 3 and 4, giving A, B, C, A', C', D.

I keep the present fallback for odd states. If none of the selected entries is in the grid, the command uses SelectedLabDevice as it does today and returns when that is null. If that row is not in the list either, IndexOf gives -1, the index becomes Count - 1 and the clone lands at the end, exactly as now. The sources are put into a list of their own before the first insert, so the loop never enumerates LabDeviceList while it is being modified. SetSequenceNumber still runs once, after all copies are in place, and by its name it should renumber the whole grid, though that is worth a quick check.

The two property comments have to follow. The one on SelectedLabDevice says that copy uses this item and not the multi-selection, which stops being true, and the one on SelectedLabDeviceList mentions copy only for its enabled state. No public member changes its name or type, so the code that constructs this view model, in the device list and the browser, still compiles as it is. The one visible difference there is that IsEnableCopy is now true for larger selections.

A test should pin down four things: one selected row is copied to the position right below it, C and A selected in that order give A, B, C, A', C', D, an empty selection leaves IsEnableCopy false, and a selection holding only null with no current row leaves the grid untouched. The clicked-order case matters most, because a simpler loop over the selection would pass every other check.

@@ -83,7 +83,8 @@
 
 
         /// <summary>
-        /// Single current row; CopyCommand copies this item, not the multi-selection.
+        /// Single current row; CopyCommand falls back to this item only when no row of the
+        /// multi-selection is in the grid.
         /// </summary>
         private BatchLabDeviceInput _SelectedLabDevice;
         public BatchLabDeviceInput SelectedLabDevice
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rows currently selected in the grid, rebuilt on each selection change; delete, and the
-        /// enabled state of copy and delete, are driven by this list.
+        /// Rows currently selected in the grid, rebuilt on each selection change; copy and delete,
+        /// and the enabled state of both, are driven by this list.
         /// </summary>
         private ObservableCollection<BatchLabDeviceInput> _SelectedLabDeviceList = new ObservableCollection<BatchLabDeviceInput>();
         public ObservableCollection<BatchLabDeviceInput> SelectedLabDeviceList
@@ -237,20 +238,30 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // Copy works on the single current row; without one the command does nothing.
-                    if (SelectedLabDevice == null) { return; }
-
-                    //创建一份测量仪器的副本
-                    BatchLabDeviceInput newLabDevice = SelectedLabDevice.Clone();
-                    // IndexOf compares against the live list; a selected item that is no longer in
-                    // it gives -1.
-                    int insertIndex = this.LabDeviceList.IndexOf(SelectedLabDevice);
-                    // With -1 the copy is appended at the end: index Count-1 plus one equals
-                    // Count.
+                    // Copy works on every selected row that is still in the grid. Filtering the
+                    // live list gives grid order, whatever order the rows were selected in.
+                    List<BatchLabDeviceInput> sourceRows = LabDeviceList.Where(d => SelectedLabDeviceList.Contains(d)).ToList();
+                    if (sourceRows.Count == 0)
+                    {
+                        // Falls back to the single current row; without one the command does
+                        // nothing.
+                        if (SelectedLabDevice == null) { return; }
+                        sourceRows.Add(SelectedLabDevice);
+                    }
+
+                    // IndexOf compares against the live list; a current row that is no longer in
+                    // it gives -1, and its copy is then appended at the end.
+                    int insertIndex = this.LabDeviceList.IndexOf(sourceRows.Last());
                     if (insertIndex < 0) { insertIndex = LabDeviceList.Count - 1; }
-                    // The copy goes right after its source; e.g. copying the row at index 1 of
-                    // three puts the copy at index 2, and the old third row moves to index 3.
-                    LabDeviceList.Insert(insertIndex + 1, newLabDevice);
+
+                    // The copies go in as one block right after the last source row; e.g. copying
+                    // the rows at index 0 and 2 of four puts the copies at index 3 and 4.
+                    foreach (var row in sourceRows)
+                    {
+                        insertIndex++;
+                        //创建一份测量仪器的副本
+                        LabDeviceList.Insert(insertIndex, row.Clone());
+                    }
 
                     SetSequenceNumber();
                 },
@@ -268,8 +279,8 @@
         {
             get
             {
-                // Copy is offered only when exactly one row is selected in the grid.
-                return SelectedLabDeviceList.Count == 1;
+                // Copy is offered when at least one row is selected in the grid.
+                return SelectedLabDeviceList.Count >= 1;
             }
         }
 
